The dynamic row only lets a caller add items or wipe the whole list. To change one entry, a caller has to clear everything and add it all back. That leaves selectedItem pointing at whatever now sits at the old index, or past the end, which shows an empty button. Callers also cannot tell how many items there are, which item text is chosen, or choose an item by its text. I want single items to be inserted and removed while the chosen item stays chosen. I also want a count, the chosen text and a way to choose an item by its text.

Today the row keeps its items in a private list of text, colour, icon and texture part, and only two methods change that list: AddItem appends and ClearAllItems empties it. The selection is a bare index, _selectedItem, which the tap handler advances modulo the count and which outside code can set to anything through the selectedItem property. Update turns an out-of-range index into an empty button with the background colour, so nothing throws, but nothing keeps the index meaningful either.

The gap shows as soon as a caller needs to change the list after it has been filled. Say the items are A, B, C and the user has tapped twice, so selectedItem is 2 and the button shows C. If the caller wants A gone, the only route is ClearAllItems followed by AddItem for B and C. Afterwards selectedItem is still 2, the list has two entries, and Update shows an empty button. Inserting works the same way. With A, B, C and B chosen at index 1, rebuilding the list as Z, A, B, C leaves index 1 pointing at A. The user sees the row jump to a different value that nobody picked. The caller could patch selectedItem up by hand, but only if it already knows which text was chosen, and the class gives no way to ask.

So the change is about the list and the selection staying in step, which is this class's own job. I plan to add InsertItem and RemoveItem next to AddItem, a read-only itemCount, a selectedText that gives the chosen item's text (or null when the index is out of range), IndexOfItem to find the first item with a given text, and SelectItem to choose by text. All of these are additions. AddItem, ClearAllItems, selectedItem and the callback keep their current behaviour, so the factory line that builds this row through Row<syvelinGui3dEveDynamicProController> is unaffected.

The core rule is that the selection follows the item, not the slot. For insertion, if an item is chosen and the new item goes in at or before its index, the index goes up by one. With A, B, C and B chosen, InsertItem(0, Z, …) gives Z, A, B, C with selectedItem 2, still B. Inserting at index 3 leaves it at 1. For removal, taking out an item before the chosen one moves the index down by one, so A, B, C with C chosen at 2 becomes B, C with selectedItem 1, still C. Removing the chosen item itself has to pick something. I keep the index, so the item that slid into that place becomes chosen. When the removed item was the last one, the index wraps to 0, mirroring the tap handler's wrap. If the list becomes empty that leaves 0, which Update already renders as an empty button.

When the selection is already out of range before an insert or removal, I leave it alone. The caller set it that way on purpose, or it was left over from ClearAllItems, and shifting a meaningless index would only make it meaningful by accident. That needs the same range test Update uses, so I pull it into a private hasChosenItem property and let Update, selectedText, InsertItem and RemoveItem share it. Update's behaviour doesn't change; only where the test lives. The comment above it about out-of-range indices stays true.

SelectItem deliberately does not call onSelectionChangedCallback. That callback currently fires only from a user tap, and setting selectedItem from code doesn't raise it either. A programmatic choice firing it would invite feedback loops in listeners that set the selection themselves. SelectItem returns false and leaves the index untouched when no item carries the text. IndexOfItem returns -1 in that case and matches the first item when texts repeat. I compare with ordinary string equality, the same way the rest of the code treats text as a plain string.

None of the new methods redraw, which matches AddItem and ClearAllItems. The header comment currently says that those two don't redraw and that changes show at the next Update. I widen that sentence so it covers every list-changing method and SelectItem, otherwise it would be incomplete. I considered having them call Update immediately. But the tap handler's ordering comment shows Update is treated as the explicit redraw point, and callers that add many items would pay for a redraw each time.

Bad indices to InsertItem and RemoveItem are passed straight to the list, so the list's own range exception surfaces. Insertion accepts 0 through itemCount, and removal accepts 0 through itemCount minus one. I read the old range test before touching the list, so a throwing call leaves the selection as it was.

A test should pin down that the chosen text survives an insert before, at and after it, and a removal before and after it. It should also check that removing the last chosen item wraps to 0, and that removing the only item leaves an empty button. Finally it should check that SelectItem of an unknown text returns false without moving selectedItem, and that no callback fires from SelectItem.

@@ -1,8 +1,9 @@
 /*
  * Cycles through the items added with AddItem and shows the selected one on a half-width button
  * beside the row. The tap handler set up in Awake advances selectedItem modulo the item count,
- * redraws through Update and then raises the change event. AddItem and ClearAllItems don't redraw,
- * so a change to the list shows only at the next Update.
+ * redraws through Update and then raises the change event. AddItem, InsertItem, RemoveItem,
+ * ClearAllItems and SelectItem don't redraw, so a change to the list or to the chosen item shows
+ * only at the next Update. InsertItem and RemoveItem keep the chosen item chosen where they can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
   public int                            selectedItem { get { return _selectedItem; } set { _selectedItem = value; } }
   public bool                           isTimerMode { set { _isTimerMode = value; } }
   public syvelinGui3dEveDynamicProEvent onSelectionChangedCallback { get { return _onSelectionChangedCallback; } set { _onSelectionChangedCallback = value; } }
+  public int                            itemCount { get { return _items.Count; } }
+  //! Text of the chosen item, or null when selectedItem is out of range.
+  public string                         selectedText { get { return hasChosenItem ? _items[_selectedItem].text : null; } }
+  private bool                          hasChosenItem { get { return _selectedItem >= 0 && _selectedItem < _items.Count; } }
   #endregion
 
   #region Methods
@@ -61,13 +66,63 @@
     _items.Add((text, color, icon, textureTransform));
   }
 
+  //! Puts an item at index (0 to itemCount) and moves the later items up by one. When the chosen item is among
+  //! them, selectedItem follows it, so the button keeps showing the same item.
+  public void                           InsertItem(int index, string text, Color32 color, Texture2D icon, Rect textureTransform)
+  {
+    bool chosen = hasChosenItem;
+    _items.Insert(index, (text, color, icon, textureTransform));
+    if (chosen && index <= _selectedItem) {
+      _selectedItem++;
+    }
+  }
+
+  //! Takes out the item at index. An item before the chosen one moves selectedItem down so the same item stays
+  //! chosen; taking out the chosen item itself chooses the one after it, or the first when it was the last.
+  public void                           RemoveItem(int index)
+  {
+    bool chosen = hasChosenItem;
+    _items.RemoveAt(index);
+    if (!chosen) {
+      return;
+    }
+    if (index < _selectedItem) {
+      _selectedItem--;
+    } else if (index == _selectedItem && _selectedItem >= _items.Count) {
+      _selectedItem = 0;
+    }
+  }
+
+  //! Index of the first item with this text, or -1 when there is none.
+  public int                            IndexOfItem(string text)
+  {
+    for (int i = 0; i < _items.Count; i++) {
+      if (_items[i].text == text) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  //! Chooses the first item with this text without telling onSelectionChangedCallback. Returns false and leaves
+  //! selectedItem as it is when no item has that text.
+  public bool                           SelectItem(string text)
+  {
+    int index = IndexOfItem(text);
+    if (index < 0) {
+      return false;
+    }
+    _selectedItem = index;
+    return true;
+  }
+
   public override void                  Update()
   {
     base.Update();
     Vector3 size = item.size;
     // An out-of-range index, including an empty list or a negative value, clears the text and icon
     // and gives the button the background colour instead of throwing.
-    bool chosen = _selectedItem >= 0 && _selectedItem < _items.Count;
+    bool chosen = hasChosenItem;
     _choice.text.text = chosen ? _items[_selectedItem].text : "";
     _choice.item.mesh.texture = chosen ? _items[_selectedItem].icon : null;
     _choice.item.mesh.color = chosen ? (Color) _items[_selectedItem].color : syvelinGui3dSystem.backgroundColor;
